When something stays in front of the miner, it stands still and honks every half second for as long as the obstruction remains. One parked object can hold up the whole cave indefinitely, because no new run starts until the current one finishes. Designers should be able to set how long the miner puts up with a continuous blockage. Once that runs out, it should drive back to the start of its path, end the run, and take a different path next if there is one. By default the miner must keep waiting as it does today.

Each run picks one entry from paths, puts the miner at path[0] and advances a time value from 0.01 while it is below 1. When collisionAhead is false, time grows by Time.deltaTime / TotalDuration and the miner moves. When it is true, the only thing that happens is a wait on isBlocked, which takes about half a second and leaves time untouched. Nothing in that branch counts how often it has been taken, so a lasting obstruction means the loop condition never changes and the run never ends.

That is reasonable when the thing ahead moves away by itself. It is poor when it does not: the miner honks in place and every other path goes unused, since the next pick only happens at the top of the outer loop. What is missing is a limit on waiting, plus something sensible to do when the limit is reached.

I want the limit to be a public float beside TotalDuration, RepeatDelay and PauseDelay, because that is where this behaviour is already tuned. I call it Patience, and its default is zero, meaning no limit. Scenes saved before the field exists take the initializer, so they keep the endless wait. A non-zero default would alter levels nobody has looked at with this in mind.

For giving up, I consider three outcomes. Ignoring the obstruction and driving on defeats the purpose of stopping. Jumping straight to the next run makes the miner vanish from the middle of the cave, as the next run begins by assigning path[0]. Driving back along the same points is the one that reads as deliberate, and it needs only the interpolation call the forward motion already uses, with time going down instead of up at the same rate.

Measuring the wait needs some care. Storing the moment of the last unblocked frame and comparing it with Time.time looks simplest, but the run also pauses midway for PauseDelay, two seconds by default. An obstruction met right after that pause would then appear to have lasted two seconds already. So I add up only the time actually spent inside isBlocked, and set the sum back to zero whenever the miner moves. Separate short blockages therefore never combine into one long one.

The limit is tested before the next honk, not straight after the previous one. At that point collisionAhead has just been computed for this pass, so an obstruction that clears during the last flash lets the miner carry on instead of turning back from an empty road. The price is that the wait is rounded up to whole honks, roughly half a second each, which seems fine for a setting of this sort.

Take Patience at 2 and an object that settles ahead when time is 0.5. Under the present lines time stays at 0.5 for good. Under the new ones the sum reaches about 2 after four honks, and the next blocked pass starts the return. With TotalDuration at 6, going from 0.5 down to 0.01 takes about 2.94 seconds, after which the miner is set to path[0] and the run is over. With Patience at 0 the same input takes the honking branch every time, just as now.

If the following run could draw the same path, the miner would often drive straight back to the same obstacle. So the loop remembers the index it gave up on and leaves it out of the next draw only. With three paths and index 1 abandoned, the draw is over two values: 0 stays 0 and 1 becomes 2. With a single path there is nothing else to choose, so it is used again. With no abandoned path the draw is the same Random.Range over all of them as today.

The way back does no obstruction check, and I accept that. The check is made in front of the miner, and whether the miner turns round at once when its direction reverses probably depends on what AutoFace does. If it lags even slightly, the original obstacle would block the retreat as well and the miner would be stuck again, this time without a way out. The consequence is that it can pass through something that has moved in behind it, which is worth watching for in a scene. I also give the 0.01 starting value a name, since both directions now have to agree on it.

A play mode test should pin four things: with Patience at 0 a permanent obstacle holds the miner in place however long it lasts; with a positive value the miner ends up at path[0]; an obstacle removed before the limit lets the run continue forward; and two short blockages with movement between them do not trigger a retreat. The path draw deserves its own check that the abandoned index is skipped once and is available again afterwards.

@@ -3,6 +3,8 @@
  * PathController into evenly spaced points at the miner's depth. The loop moves the miner along
  * one path over TotalDuration seconds, pausing once midway, and waits RepeatDelay between runs.
  * While something is detected ahead, the miner stops advancing and honks with a flashing light.
+ * If Patience is set and runs out, the miner drives back to the start of the path, which ends the
+ * run, and the next run takes another path if there is one.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
     public float TotalDuration = 6.0f;
     public float RepeatDelay = 3.0f;
     public float PauseDelay = 2.0f;
+
+    // Seconds of continuous blockage after which the miner gives up and drives back. Zero or less
+    // means it waits for as long as the way stays blocked.
+    public float Patience = 0.0f;
+
+    // Position on the path (0 to 1) at which a run begins and a retreat ends.
+    const float StartTime = 0.01f;
 
     List<Vector3[]> paths = new List<Vector3[]>();
 
@@ -49,15 +58,22 @@
 
         Miner.AutoFace();
 
+        // Index of the path the previous run gave up on, or -1 if it was completed.
+        int abandonedPath = -1;
+
         while (true)
         {
-            var path = paths[Random.Range(0, paths.Count)];
+            int pathIndex = pickPath(abandonedPath);
+            abandonedPath = -1;
+
+            var path = paths[pathIndex];
             Miner.transform.position = path[0];
 
             bool hasPaused = false;
             var pausePointPercent = Random.Range(0.4f, 0.6f);
 
-            float time = 0.01f;
+            float blockedTime = 0f;
+            float time = StartTime;
             while (time < 1f)
             {
                 // Layer mask 1 selects only the Default layer; the sphere of radius 80 is tested
@@ -81,14 +97,24 @@
                 // unblocked frame.
                 if (!collisionAhead)
                 {
+                    blockedTime = 0f;
                     time = Mathf.Clamp01(time + Time.deltaTime / TotalDuration);
                     Miner.transform.position = Vector3Easing.InterpolatePath(path, time); 
+                }
+                else if (Patience > 0f && blockedTime >= Patience)
+                {
+                    // Still blocked after the last honk, so this run is over.
+                    yield return StartCoroutine(retreat(path, time));
+                    abandonedPath = pathIndex;
+                    break;
                 }
                 else
                 {
                     // Time does not advance while blocked; each blocked pass spends half a second
                     // in isBlocked before checking again.
+                    float blockedSince = Time.time;
                     yield return StartCoroutine(isBlocked());
+                    blockedTime += Time.time - blockedSince;
                 }
 
 
@@ -107,6 +133,33 @@
         }
     }
 
+    // Picks a random path index, leaving out the abandoned one unless it is the only path.
+    private int pickPath(int abandonedPath)
+    {
+        if (abandonedPath < 0 || paths.Count < 2)
+        {
+            return Random.Range(0, paths.Count);
+        }
+
+        // Draw from one path fewer and step over the abandoned index.
+        int index = Random.Range(0, paths.Count - 1);
+        return index < abandonedPath ? index : index + 1;
+    }
+
+    // Drives the miner back to the start of the path at its normal speed. Obstructions are not
+    // checked on the way, so the retreat itself cannot get stuck.
+    private IEnumerator retreat(Vector3[] path, float time)
+    {
+        while (time > StartTime)
+        {
+            time = Mathf.Max(StartTime, time - Time.deltaTime / TotalDuration);
+            Miner.transform.position = Vector3Easing.InterpolatePath(path, time);
+            yield return null;
+        }
+
+        Miner.transform.position = path[0];
+    }
+
     private IEnumerator isBlocked()
     {
         Tile.AudioManager.Play("Honk", Random.Range(0.9f, 1.1f));
